The contact reindex runs at a fixed pace. It always reads users 100 at a time, which also decides how much goes into each indexing message, and after recreating the index it always waits 5 seconds. An installation with heavy contacts or a slow search cluster cannot adapt either figure, and a test of the drop path has to sit through the full wait.

Let whoever sets up the handler choose both the page size and the wait, including no wait at all. Values that cannot work should be refused when they are set. Without any setup, everything must behave as it does now.

Two numbers govern how this handler loads the rest of the system, and both are literals inside Handle. When message.DropOld is set, it calls DropAndCreate and then Thread.Sleep(5000). After that it pages through users with count fixed at 100. Each page becomes one IndexingContactMessage, so the 100 is more than a database detail: it also caps how many contact ids are looked up for a single message on the bus.

Neither figure is right for everyone. Five seconds is a guess at how long a recreated index needs before it can take documents; a slow cluster may need longer, and an in-memory fake in a test needs nothing. Likewise, 100 contacts may make an uncomfortably large message if each carries a lot of data, or a needlessly small one if they are light. Today the only way to change either is to rebuild the handler with another literal.

The obvious carrier for such settings would be ReindexContactMessage, which already brings DropOld. I decide against it, because these figures describe the installation and not one particular request, and because it would alter a message contract that other processes probably share. Extra constructor parameters are the other candidate, but the handler is probably built by a container, and containers differ in how they treat optional int or TimeSpan arguments. Two settable properties with defaults, PageSize and RecreateDelay, leave the constructor exactly as it is, and a registration or a test can assign them after construction. How the handler is registered, and whether a fresh one is built per message, still has to be checked by anyone who wants to set them.

The setters need to reject bad input, since both values fail badly later on. A page size of 0 would probably make the first read come back empty, so the while loop would never be entered and the reindex would finish without publishing anything; after a drop, that leaves an empty index and no error. A negative size has no sensible meaning for the repository either. So anything below 1 throws ArgumentOutOfRangeException at the moment it is assigned, well before an index has been dropped.

The delay has a subtler trap. Thread.Sleep treats minus one millisecond as an infinite wait, so a careless negative value could hang the consumer right after the old index is gone. It also refuses spans longer than int.MaxValue milliseconds, and that exception too would arrive only after the drop. The setter therefore accepts zero up to that maximum and throws for the rest. Zero is a legitimate choice and simply means publishing starts without a pause.

Take 250 users who all have a ContactId. At present the reads use offsets 0, 100, 200 and 300, and three messages go out, looked up from 100, 100 and 50 ids. With nothing assigned, the new lines give the same result, because PageSize starts at 100. With PageSize set to 50, the offsets run 0, 50, 100, 150, 200 and 250, the last read is empty, and five messages go out with 50 ids behind each. With DropOld set, the pause is 5000 milliseconds now and stays so by default; a RecreateDelay of 30 seconds stretches it to that, and TimeSpan.Zero removes it.

Handle should copy PageSize into count once, before the first read. If the loop consulted the property on every turn, an assignment during a run could make the step differ from the size of the page just read, and users would be skipped or read twice. Three comments also speak of the fixed values: the one on the wait, the one on paging, and the one inside the loop about producing fewer than 100 contact ids. Each has to be reworded so that it holds for any page size.

Tests should pin the defaults first: an untouched handler asks for 100 users at offset 0. With a fake repository of 250 users and PageSize 50, I would assert the six offsets and the five published messages. RecreateDelay at zero makes the DropOld path cheap to cover, including that DropAndCreate comes before the first publish. Finally, 0 and -1 for the page size, and minus one millisecond for the delay, must throw, and the previous value must still be in place afterwards.

@@ -4,6 +4,7 @@
  * in whichever consumer handles IndexingContactMessage. If asked, the index is first dropped and
  * recreated.
  */
+using System;
 using System.Linq;
 using Bralanor.Msa.Common.Services.MessageHandling;
 using Bralanor.Msa.RabbitMq.Core.Interfaces;
@@ -26,6 +27,34 @@
         private readonly IContactRepository _contactRepository;
         private readonly IBusManager _busManager;
 
+        private int _pageSize = 100;
+        private TimeSpan _recreateDelay = TimeSpan.FromSeconds(5);
+
+        // Users read per page, and so the most contact ids looked up for one IndexingContactMessage.
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                _pageSize = value;
+            }
+        }
+
+        // Wait between recreating the index and publishing the first page. Zero means no wait.
+        public TimeSpan RecreateDelay
+        {
+            get { return _recreateDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 ms as an endless wait and rejects spans above int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds.");
+                _recreateDelay = value;
+            }
+        }
+
         public ReindexContactMessageHandler(IUserRepository userRepository,
             IContactsIndexingService searchContactsService,
             IContactRepository contactRepository,
@@ -40,24 +69,25 @@
         }
         public void Handle(ReindexContactMessage message)
         {
-            // After DropAndCreate the handler waits a fixed 5 seconds before any indexing messages
-            // are published.
+            // After DropAndCreate the handler waits for RecreateDelay (5 seconds by default) before
+            // any indexing messages are published.
             if (message.DropOld)
             {
                 _searchContactsService.DropAndCreate();
-                Thread.Sleep(5000);
+                Thread.Sleep(RecreateDelay);
             }
 
-            // Offset paging with a page size of 100: with 250 users the reads use offsets 0, 100,
-            // 200 and 300, and the read at 300 is empty and ends the loop.
+            // Offset paging by PageSize: with 250 users and the default of 100 the reads use offsets
+            // 0, 100, 200 and 300, and the read at 300 is empty and ends the loop. The size is taken
+            // once, so every page of a run has the same size.
             var offset = 0;
-            var count = 100;
+            var count = PageSize;
             var conditions = new UserListConditions { Count = count, Offset = offset };
             var users = _userRepository.Get(conditions);
             while (users.FastAny())
             {
-                // Users without a ContactId are skipped, so a page can produce fewer than 100
-                // contact ids.
+                // Users without a ContactId are skipped, so a page can produce fewer contact ids
+                // than it has users.
                 var ids = users.Where(u => u.ContactId != null).Select(x => x.ContactId.Value).ToList();
                 var contacts = _contactRepository.Get(ids);   
                 _busManager.Publish<IndexingContactMessage>(new IndexingContactMessage { Contacts = contacts });
